BWA positions can be nested five levels deep, but several operations only handle the upper levels. Deleting a position on level 3 or 4 leaves its children behind as orphans that still hold accounts and still count in totals. Deleting on level 1 or 2 frees the child positions' accounts only in the current SKR. Changes to GruppeID4 and GruppeID5 are lost on save, and the full name skips levels. Deletion should remove the whole subtree and free its accounts in every SKR, saving should keep the whole path, and the full name should list every ancestor, omitting missing or unnamed ones.

A position's place in the tree is given by five numbers, GruppeID1 to GruppeID5, with 0 meaning that the level is not used. WertErmitteln respects all five of them. The other operations stop earlier: Delete looks for descendants only on levels 1 and 2, Save writes only GruppeID1 to GruppeID3, and VollBezeichnung finds one ancestor, which is never deeper than level 2. These are three symptoms of one cause, because each place spells out its own idea of the path.

Delete is the most serious case. Its first branch needs gruppeID2 non-zero and gruppeID3 equal to 0, and its second needs gruppeID1 non-zero and gruppeID2 equal to 0. A position on level 3 or 4 matches neither, so only the two final statements run, and they touch nothing but BWApositionID itself. Any children stay in BWAaufbau without a parent.

Take position 40 with path (3,2,5,0,0) and its child 41 with path (3,2,5,1,0). Deleting 40 today skips both branches because gruppeID2 is 2 and gruppeID3 is 5. Row 40 goes and row 41 stays, and every Sachkonto with BWA = 41 still points to it. WertErmitteln for (3,2,0,0,0) sums all rows with GruppeID1 = 3 and GruppeID2 = 2, so the fpWert1 of the orphan still counts in the total of a branch where the user believes it is gone.

With the new lines the level of position 40 is 3, so the selection becomes GruppeID1=3 AND GruppeID2=2 AND GruppeID3=5. That returns 40 and 41, and both are released from their accounts and deleted. A sibling such as (3,2,6,0,0) does not match. For a position on level 5 the condition contains all five numbers, so it selects just that position's path.

The account reset has a second gap. Inside the two loops it is restricted to the current SKRNummer, while the final reset for the position itself has no such restriction. The row in BWAaufbau is deleted regardless of SKR, so an account of another SKR that is assigned to a child keeps the ID of a row that no longer exists. I use the unrestricted form for every removed position, because a reference to a deleted row is meaningless in any SKR. This is a deliberate change for deletions on levels 1 and 2 as well.

I could add two more branches to Delete for levels 3 and 4. That would copy the same loop twice more and leave the next omission just as easy to make. Instead I put the path into one place: EbeneErmitteln counts the leading non-zero numbers, and PfadBedingung builds the WHERE condition for a given number of levels. Delete and WertErmitteln then use the same definition of a subtree, so what is summed and what is deleted cannot drift apart.

A path of five zeros needs care. PfadBedingung always contains at least the GruppeID1 comparison, so it can never produce an empty condition that matches the whole table. In Delete I still skip the subtree selection when the level is 0, because today such a position removes only itself, and a selection on GruppeID1=0 could catch other rows of the same kind. The final removal by BWApositionID stays outside that check and covers this case.

For an ordinary position the final removal repeats work that the loop has already done, since the position matches its own path. The present code does the same on levels 1 and 2, and the repeated UPDATE and DELETE are harmless. I keep it because it guarantees that the position itself goes, even if its path in memory no longer matches the stored one. Everything remains between the existing BeginTransaction and Commit.

In VollBezeichnung the present query puts 0 into GruppeID2 when gruppeID3 is 0, and otherwise looks up the level-2 ancestor. Suppose (3,0,0,0,0) is "Kosten", (3,2,0,0,0) is "Personal", (3,2,5,0,0) is "Löhne" and (3,2,5,1,0) is "Aushilfen". The last one currently reads "Personal \ Aushilfen", which drops both the top level and the direct parent. The new loop walks from the direct parent up to level 1 and yields "Kosten \ Personal \ Löhne \ Aushilfen". FullPath returns this property, and its own description promises the complete path, so the longer text is what that method should have given.

Level 1 still returns its plain name without trimming, and level 2 still gets the single prefix of its level-1 parent. The ancestor query must match the ancestor itself and not one of its children, so PfadBedingung can also require 0 on all deeper levels. For "Löhne" this gives GruppeID1=3 AND GruppeID2=2 AND GruppeID3=5 AND GruppeID4=0 AND GruppeID5=0. The price is one query per ancestor, at most four, which I accept for a display name.

Orphans left by earlier deletions may already exist in real data. If I simply joined the names, a missing ancestor would leave two separators with nothing between them. I therefore skip an ancestor whose name comes back null or empty. This also means that a level-2 position without a parent row shows just its own name, where today it starts with a dangling separator.

Save passes GruppeID1, GruppeID2 and GruppeID3 to UpdateValues but not the last two numbers. If a caller changes GruppeID4 from 1 to 2 and saves, the modified flag is cleared although the database still holds 1. I add both parameters beside the existing three. For a position whose path is untouched this writes back the values it already carries. Two positions that collide only on the deeper levels should then probably reach the existing duplicate message, but that depends on the unique key of the table and still has to be checked.

WertErmitteln must give the same results as before. On level 1 to 4 the generated condition compares the same columns as the branch it replaces, an all-zero path still sums GruppeID1=0, and level 5 still returns wert1 from memory. Reject calls Delete for a new position, so its comment about levels 1 and 2 has to change too: discarding a new position on any level now takes its children with it. The BWA tree view loads a position by its ID and calls Delete without arguments, so that call compiles unchanged and gains the full removal.

A test should build one branch down to level 5 with a sibling on level 3, assign accounts from two different SKRs, and delete the level-3 position. It should find the whole subtree gone, the sibling and the level-2 parent still there, and BWA = 0 on all affected accounts. Further cases should save and reload a changed GruppeID4 and GruppeID5, compare the full name on each level, read the name of a position with a missing ancestor, and check that deleting a position with five zeros leaves other rows alone.

@@ -296,35 +296,29 @@
 			set => bezeichnung = value;
 		}
 		/// <summary>
-		/// Top-level positions return their own name. A level-2 position is prefixed by its
-		/// level-1 parent, deeper ones by their level-2 ancestor, not by the full chain. Example:
-		/// "Kosten \ Personal".
+		/// Top-level positions return their own name. Every deeper position is prefixed by the
+		/// names of all its ancestors, starting at level 1. Example: "Kosten \ Personal \ Löhne".
+		/// Ancestors that are missing or have no name are left out.
 		/// </summary>
 		public string VollBezeichnung {
 			get {
 				string Bez = bezeichnung;
-				// A path with only GruppeID1 set is a top-level position and has no parent to
-				// prefix.
-				if((gruppeID2 == 0) && (gruppeID3 == 0) && (gruppeID4 == 0) && (gruppeID5 == 0)) {
+				int Ebene = EbeneErmitteln();
+				// A top-level position has no parent to prefix.
+				if(Ebene <= 1) {
 					return Bez;
-				} else {//die Bezeichnung der übergeordneten Position wird durch das Trennzeichen vorangestellt
-
-					// The parent lookup puts 0 into GruppeID2 when gruppeID3 is 0, so a level-2
-					// position finds its level-1 row. Deeper positions find their level-2
-					// ancestor. Example: (3,2,5,0,0) reads the name of row (3,2,0,0,0).
-					string Bez1 = dbConn.gettext("SELECT aBezeichnung FROM bwaaufbau " +
-						"WHERE GruppeID1=" + gruppeID1.ToString() +
-						" AND GruppeID2=" + (gruppeID3 == 0 ? 0 : gruppeID2).ToString() +
-						" AND GruppeID3=0" +
-						" AND GruppeID4=0" +
-						" AND GruppeID5=0");
-
-					Bez = Bez1 + " " + Separators[0] + " " + Bez;
-					// Trim removes only backslash or slash characters at the very ends of the
-					// joined string; the spaces around the inner separator stay.
-					Bez = (Bez.Trim(Separators));
-				}
-				return Bez;
+				}
+				//die Bezeichnungen der übergeordneten Positionen werden durch das Trennzeichen vorangestellt
+				// Example: (3,2,5,0,0) reads row (3,2,0,0,0) first and then row (3,0,0,0,0).
+				for(int Stufe = Ebene - 1; Stufe > 0; Stufe--) {
+					string Bez1 = dbConn.gettext("SELECT aBezeichnung FROM bwaaufbau WHERE " + PfadBedingung(Stufe, true));
+					if(!string.IsNullOrEmpty(Bez1)) {
+						Bez = Bez1 + " " + Separators[0] + " " + Bez;
+					}
+				}
+				// Trim removes only backslash or slash characters at the very ends of the
+				// joined string; the spaces around the inner separators stay.
+				return Bez.Trim(Separators);
 			}
 		}
 
@@ -334,6 +328,50 @@
 		private DataRowLocker CreateDataRowLocker() {
 			// Locks this row by table, key column and ID, on behalf of User.Current.
 			return new DataRowLocker((User.Current), "BWAaufbau", "BWApositionID", this.ID);
+		}
+
+		/// <summary>
+		/// The five group IDs in order, level 1 first.
+		/// </summary>
+		private int[] Pfad => new int[] { gruppeID1, gruppeID2, gruppeID3, gruppeID4, gruppeID5 };
+
+		/// <summary>
+		/// Level of this position (1 to 5), counted as the leading non-zero group IDs; 0 when
+		/// GruppeID1 is 0.
+		/// </summary>
+		private int EbeneErmitteln() {
+			int[] IDs = Pfad;
+			int Ebene = 0;
+			while(Ebene < IDs.Length && IDs[Ebene] != 0) {
+				Ebene++;
+			}
+			return Ebene;
+		}
+
+		/// <summary>
+		/// SQL condition for the first group IDs of this path, at least GruppeID1. It matches the
+		/// position on that level and its whole subtree, or only the position itself when
+		/// OhneUnterpunkte is set.
+		/// </summary>
+		private string PfadBedingung(int Ebene, bool OhneUnterpunkte) {
+			int[] IDs = Pfad;
+			string Bedingung = "GruppeID1=" + IDs[0];
+			for(int i = 1; i < IDs.Length; i++) {
+				if(i < Ebene) {
+					Bedingung += " AND GruppeID" + (i + 1) + "=" + IDs[i];
+				} else if(OhneUnterpunkte) {
+					Bedingung += " AND GruppeID" + (i + 1) + "=0";
+				}
+			}
+			return Bedingung;
+		}
+
+		/// <summary>
+		/// Unlinks one position from the accounts of every SKR and deletes its row.
+		/// </summary>
+		private void PositionEntfernen(int PositionID) {
+			dbConn.UpdateValues("Sachkonto", "BWA=" + PositionID, new Parameter("BWA", 0));
+			dbConn.nonquery("DELETE FROM BWAaufbau WHERE BWApositionID = " + PositionID);
 		}
 
 		/// <summary>
@@ -352,28 +390,16 @@
 			// to a removed position get BWA = 0, so they no longer count for any position.
 			try {
 				dbConn.BeginTransaction();//zusammenfassung des befehls
-				// Level-2 position: the select matches every row with the same GruppeID1 and
-				// GruppeID2, that is this row and its whole subtree. Each one is unlinked from the
-				// accounts of the current SKR and then deleted.
-				if((gruppeID2 != 0) && (gruppeID3 == 0)) {
-					//wenn ein Unterpunkt der 2.Gruppe gelöscht wird
-					//müssen alle untergeordneten Positionen mit entfernt werden
-					foreach(string item in dbConn.getSingleColumn("SELECT BWApositionID FROM BWAaufbau WHERE gruppeID2 = " + gruppeID2.ToString() + " AND gruppeID1 = " + gruppeID1.ToString())) {
-						dbConn.UpdateValues("Sachkonto", "SKRNummer = " + FiBuParameter.GetFibuParameter().SKR.ID.ToString() + " AND BWA=" + int.Parse(item), new Parameter("BWA", 0));
-						dbConn.nonquery("DELETE FROM BWAaufbau WHERE BWApositionID = " + int.Parse(item));
+				int Ebene = EbeneErmitteln();
+				//alle untergeordneten Positionen müssen mit entfernt werden
+				// Without a valid path (level 0) there is no subtree, only the row itself.
+				if(Ebene > 0) {
+					foreach(string item in dbConn.getSingleColumn("SELECT BWApositionID FROM BWAaufbau WHERE " + PfadBedingung(Ebene, false))) {
+						PositionEntfernen(int.Parse(item));
 					}
-				} else if((gruppeID1 != 0) && (gruppeID2 == 0)) {
-					//1.Ebene vollständig entfernen, Fälle von 5-1 bleiben hier unberücksichtigt
-					foreach(string item in dbConn.getSingleColumn("SELECT BWApositionID FROM BWAaufbau WHERE gruppeID1 = " + gruppeID1.ToString())) {
-						dbConn.UpdateValues("Sachkonto", "SKRNummer = " + FiBuParameter.GetFibuParameter().SKR.ID.ToString() + " AND BWA=" + int.Parse(item), new Parameter("BWA", 0));
-						dbConn.nonquery("DELETE FROM BWAaufbau WHERE BWApositionID = " + int.Parse(item));
-					}
-				}
-				// Runs for every level. For levels 3 to 5 it is the only delete, so only this row
-				// goes. This reset is not restricted to the current SKR, unlike the resets in the
-				// loops above.
-				dbConn.UpdateValues("Sachkonto", "BWA=" + BWApositionID, new Parameter("BWA", 0));
-				dbConn.nonquery("DELETE FROM BWAaufbau WHERE BWApositionID = " + BWApositionID);
+				}
+				// Makes sure that this row goes, whatever the path selected.
+				PositionEntfernen(BWApositionID);
 				dbConn.Commit();
 				deleted = true;
 				modified = false;
@@ -442,8 +468,8 @@
 		/// Methode Änderungen verwerfen (für den insert-Fall)
 		/// </summary>
 		public void Reject() {
-			// Only a position created by the insert constructor and not yet saved is deleted. For
-			// levels 1 and 2, Delete also removes any children already added below it.
+			// Only a position created by the insert constructor and not yet saved is deleted.
+			// Delete also removes any children already added below it, on every level.
 			if(isnew) {
 				Delete();
 			}
@@ -558,7 +584,7 @@
 		/// Methode Speichern
 		/// </summary>
 		public void Save() {
-			// Writes the name, GruppeID1 to GruppeID3 and both values in one transaction. A
+			// Writes the name, GruppeID1 to GruppeID5 and both values in one transaction. A
 			// unique-key violation is turned into a localized "number already assigned" message;
 			// any other error is rolled back and rethrown.
 			try {
@@ -567,6 +593,8 @@
 																					 new Parameter("GruppeID1", GruppeID1),
 																					 new Parameter("GruppeID2", GruppeID2),
 																					 new Parameter("GruppeID3", GruppeID3),
+																					 new Parameter("GruppeID4", GruppeID4),
+																					 new Parameter("GruppeID5", GruppeID5),
 																					 new Parameter("fpWert1", Wert1), new Parameter("fpWert2", Wert2));
 				dbConn.Commit();
 				this.modified = false;
@@ -596,23 +624,11 @@
 			// Sums fpWert1 from the database over this position and every row below it, found by
 			// the matching path prefix. Example: (3,0,0,0,0) adds up every row with GruppeID1 = 3,
 			// its own row included. A level-5 position returns its in-memory wert1 instead.
-			if(GruppeID2 == 0) {
-				return ParseSumme(dbConn.gettext("SELECT SUM(fpWert1) FROM bwaaufbau WHERE GruppeID1 =" + GruppeID1.ToString()));
-			} else if(GruppeID3 == 0) {
-				return ParseSumme(dbConn.gettext("SELECT SUM(fpWert1) FROM bwaaufbau WHERE GruppeID1 =" + GruppeID1.ToString() +
-					" AND  GruppeID2 =" + GruppeID2.ToString()));
-			} else if(GruppeID4 == 0) {
-				return ParseSumme(dbConn.gettext("SELECT SUM(fpWert1) FROM bwaaufbau WHERE GruppeID1 =" + GruppeID1.ToString() +
-					" AND  GruppeID2 =" + GruppeID2.ToString() +
-					" AND  GruppeID3 =" + GruppeID3.ToString()));
-			} else if(GruppeID5 == 0) {
-				return ParseSumme(dbConn.gettext("SELECT SUM(fpWert1) FROM bwaaufbau WHERE GruppeID1 =" + GruppeID1.ToString() +
-					" AND  GruppeID2 =" + GruppeID2.ToString() +
-					" AND  GruppeID3 =" + GruppeID3.ToString() +
-					" AND  GruppeID4 =" + GruppeID4.ToString()));
-			} else {
+			int Ebene = EbeneErmitteln();
+			if(Ebene == 5) {
 				return wert1;
 			}
+			return ParseSumme(dbConn.gettext("SELECT SUM(fpWert1) FROM bwaaufbau WHERE " + PfadBedingung(Ebene, false)));
 		}
 
 		/// <summary>
@@ -944,7 +960,7 @@
 				return "";
 			}
 			// Loads the position (which also creates its locker) only to return its display name
-			// with the parent prefix.
+			// with the names of all its ancestors in front.
 			BWAposition Position = new BWAposition(User, PK);
 			return Position.VollBezeichnung;
 
